When the double-valued enumeration definition rejects input, its exceptions say little. A boxed int passed to add or remove, a malformed serialized value, or a value and description pair that is not in the list all fail without saying which definition was involved or what was wrong with the input. The failures should name the definition, what was expected and what arrived, and for a missing pair point to a similar item if there is one. Accepted input and exception types stay as they are, except that null values and too-short arrays should also fail as invalid casts.

Three kinds of input can be refused here, and each is refused by accident of the language rather than on purpose. AddItem and RemoveItem with an Object argument unbox with a plain (double) cast. ToApiPropValueDataDeserializeInternal casts to object[], indexes elements 0 and 1 and casts each of them. CreateEnumDoublePropertyValueData uses Enumerable.First with an exact predicate. In all three the exception comes from the runtime or from LINQ, so at best it mentions two types, and it never mentions the enumeration.

The lookup is the most awkward of them. It demands t.Value == value and an equal description, so it fails for three different reasons: the value was never listed, the value has drifted by rounding, or the description differs. First reports all three in the same words, that no element matches. Someone reading that cannot tell a stale description from a rounding problem, although the list that would settle it is right there.

I keep the comparison exact. Accepting an approximately equal value would make the failure go away, but it would also change which item gets assigned, and that is a different decision from explaining a refusal. So I switch to FirstOrDefault, and only when it finds nothing do I search again with AreAboutEqual to word a hint. The second search never influences a successful result. The exception remains an InvalidOperationException, the type First throws, so a handler for it keeps working.

Take a list holding 2.5 with description "a", and a request for 2.5 with description "b". Today this gives the generic LINQ message. Afterwards the message says the enumeration has no item 2.5 with description 'b', and that a similar item is 2.5 with description 'a'. With 0.3 listed and 0.30000000000000004 requested, the exact comparison still refuses, and the hint should probably show 0.3; that depends on the tolerance inside AreAboutEqual, which I still have to check. For this case to be readable, both numbers need enough digits to look different, so I format with "R" and the invariant culture, which needs System.Globalization.

For the untyped overloads I could convert with Convert.ToDouble, but then a boxed int or even a numeric string would be accepted where it is refused today. I prefer to keep the contract and explain it. A boxed int 2 passed to AddItem throws InvalidCastException now and still does, but the text then says that an item cannot be added to the enumeration with that ObjectId because System.Double was expected and System.Int32 arrived. A null argument currently ends in a NullReferenceException from the unboxing; it becomes the same InvalidCastException with "null" as the type. I identify the definition by ObjectId because it is a stable key and, unlike a display name, is not likely to be edited.

Deserialization has the most ways to go wrong. Given { 2.5, "a" } it passes 2.5 and "a" on, and that stays so. Given { 2.5 } it currently runs off the end of the array with an IndexOutOfRangeException; with the change it throws InvalidCastException stating that the array has length 1. A null in place of the array also moves from NullReferenceException to InvalidCastException. I treat all of these as one category, since in each case the object does not have the serialized shape. The serialized format itself is untouched.

Two lenient cases must survive. A null description is legal today, because casting null to string succeeds, so only a non-null element that is not a string is refused. An array longer than two elements is also read without complaint, so I check only for fewer than two and leave extra elements ignored.

Tests should pin the exception type and the presence of the ObjectId for a boxed int and for null, in both adding and removing. For deserialization they should cover a non-array, a one-element array, a wrong type in each position, a null description and a third, ignored element. For the lookup they should check a hit, a differing description that yields the hint, and a value far from every item, where the message says that nothing similar exists.

@@ -11,6 +11,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 using System.Linq;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common;
@@ -116,12 +117,24 @@
         private PropertyDefinitionLogger PropertyDefinitionLogger => Registry.EventLoggersSource.PropertyDefinitionLogger;
 
         /// <summary>
-        /// The cast unboxes, so value must be a boxed double; a boxed int or float throws
-        /// InvalidCastException.
-        /// </summary>
-        public override IEnumWithDescriptionItem AddItem(Object value, String description = null) => AddItem((double)value, description);
-
-        public override bool RemoveItem(Object value) => RemoveItem((double)value);
+        /// The value must be a boxed double; null, a boxed int or a boxed float throws
+        /// InvalidCastException naming this definition and the type that was passed.
+        /// </summary>
+        public override IEnumWithDescriptionItem AddItem(Object value, String description = null) => AddItem(UnboxDouble(value, "add an item to"), description);
+
+        public override bool RemoveItem(Object value) => RemoveItem(UnboxDouble(value, "remove an item from"));
+
+        /// <summary>
+        /// Only unboxes, never converts; the operation completes the message "Cannot ... enumeration".
+        /// </summary>
+        private double UnboxDouble(object value, string operation)
+        {
+            if (value is double number)
+                return number;
+            throw new InvalidCastException($"Cannot {operation} enumeration {WrapperEnumDoublePropertyDefinition.ObjectId}: expected System.Double, but got {DescribeType(value)}.");
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
         /// <summary>
         /// The item must be an IEnumDoubleItem, or the cast throws.
@@ -174,8 +187,16 @@
         {
             // Expects the array made by ToApiPropValueDataSerialize: a boxed double first, then a
             // string.
-            var value = (object[])propertyValue;
-            return CreateEnumDoublePropertyValueData((double)value[0], (string)value[1]);
+            const string operation = "read a serialized value of";
+            var target = $"Cannot {operation} enumeration {WrapperEnumDoublePropertyDefinition.ObjectId}";
+            if (!(propertyValue is object[] value))
+                throw new InvalidCastException($"{target}: expected an array of value and description, but got {DescribeType(propertyValue)}.");
+            if (value.Length < 2)
+                throw new InvalidCastException($"{target}: expected an array of value and description, but got an array of length {value.Length}.");
+            // A null description is legal, any other non-string is not.
+            if (value[1] != null && !(value[1] is string))
+                throw new InvalidCastException($"{target}: expected a string description, but got {DescribeType(value[1])}.");
+            return CreateEnumDoublePropertyValueData(UnboxDouble(value[0], operation), (string)value[1]);
         }
 
         /// <summary>
@@ -193,7 +214,20 @@
         public Extensions.SpecInterfaces.IEnumDoublePropertyValueData CreateEnumDoublePropertyValueData(double value, string description)
         {
             // The item is the definition's own item with this value and description; a pair not in the list throws.
-            var item = System.Linq.Enumerable.First(WrapperEnumDoublePropertyDefinition.Items, t => t.Value == value && t.Description == description);
+            var item = WrapperEnumDoublePropertyDefinition.Items.FirstOrDefault(t => t.Value == value && t.Description == description);
+            if (item == null)
+            {
+                string Describe(double itemValue, string itemDescription) => itemValue.ToString("R", CultureInfo.InvariantCulture)
+                    + (itemDescription == null ? " without description" : $" with description '{itemDescription}'");
+
+                // The looser comparison only words the message: it tells a rounded value or another
+                // description from a value that is not in the list at all.
+                var similarItem = WrapperEnumDoublePropertyDefinition.Items.FirstOrDefault(t => value.AreAboutEqual(t.Value));
+                var hint = similarItem == null
+                    ? "no item has a similar value"
+                    : $"a similar item is {Describe(similarItem.Value, similarItem.Description)}";
+                throw new InvalidOperationException($"Enumeration {WrapperEnumDoublePropertyDefinition.ObjectId} has no item {Describe(value, description)}; {hint}.");
+            }
             // The proxy pairs the API item built by the factory with the common model registry,
             // and its hash and signature are used below.
             var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueDoubleProxy(Registry.Factory.CreateEnumDoubleItem(item), Registry.PropertiesModelRegistry.CommonModelRegistry);
